The window for choosing a supplier order lists every order that is neither in quarantine nor cancelled, narrowed at most to one multi-store group. Nothing limits it by age, so old orders stay mixed with recent ones and the list only gets longer. Whoever links a receipt is usually after a recent order. Let the user restrict the list to orders dated on or after a day of their choice, directly in this window, with the list refreshing at once. The restriction must be off when the window opens and must combine with the group restriction.

The row filter is built once, in the constructor, and handed straight to browseCde.SqlAddWhere. It demands e.quarantaine = 0, excludes cancelled orders and, when a group was given, adds a condition on e.entmulti. The Shown handler then calls GeneListe, and nothing in these lines changes the filter afterwards. The user therefore gets every order that passes those conditions, however old it is. Orders do not leave that set merely by ageing, so the list grows with the life of the data.

The order date is the natural thing to restrict on. The header describes the window as a pick list of orders, and a receipt normally follows its order by days or weeks, so a lower bound on the date removes most of the noise. I only need a lower bound: an upper one would add a second control for little gain, since nobody linking a receipt is trying to hide the newest orders.

For the control I consider a DateTimePicker with its own built-in check box, which would be a single widget. Its weakness is the starting state: when it is created unchecked, the native control does not receive the value I set, so ticking it would offer today's date and probably an almost empty list. A separate CheckBox next to a plain DateTimePicker avoids that. The picker starts one month back, stays disabled until the box is ticked, and shows exactly the date that will be used.

The filter text needs some care. Entmulti is a public field and, as the header says, the select button copies the chosen row's group into it. If I rebuilt the whole condition from Entmulti each time the date changes, the result would depend on whatever that field holds at that moment. I prefer to keep the condition computed in the constructor in a private field, filtreCde, and to append the date part to it. The group restriction then stays the one the window was opened with, and unticking the box restores exactly the initial text.

Take a window opened without a group. Today SqlAddWhere is e.quarantaine = 0 AND NOT COALESCE(e.annulation, false), and it stays that way whatever the user does. With the new lines it starts out identical; ticking the box with 15 March 2024 in the picker turns it into the same text followed by AND e.date_ent >= '2024-03-15'. An order dated 14 March drops out, one dated 15 March stays.

With the group O'12 the present text ends in AND e.entmulti = 'O''12', and that is still what the first query uses. Ticking the box with the same date gives AND e.entmulti = 'O''12' AND e.date_ent >= '2024-03-15'. Every part is joined by AND, so there is no precedence problem, and the date can only shrink the group's list, never widen it. The date is formatted on its own and then appended, so the group text never goes through string.Format a second time.

The literal is written with yyyy-MM-dd and the invariant culture, which needs System.Globalization. Formatting with the user's culture could produce another calendar's year on some workstations. Dropping the time of day also matters: if date_ent carries a time, comparing with midnight still keeps every order of the chosen day. I assume date_ent is a real date column and that the database accepts an ISO literal for it, which is probably so but has to be checked against the schema. An order without a date disappears while the restriction is on, which is reasonable because it cannot be shown to be recent.

One handler serves both the box and the picker. It enables or disables the picker, sets SqlAddWhere and calls GeneListe again. That second call is the main assumption about the browse: it probably re-reads SqlAddWhere and replaces the rows, as the first call does after the constructor has set it, but I want to confirm that it does not append to the existing list. The handler is attached only after the initial values are set, so building the window triggers no query and the first one still happens on Shown.

On the layout side, the browse starts at 12 and is 283 high, so it ends at 295. The two controls go below it, on the left, anchored to the bottom left so they follow a resize. They are added after the existing controls, which leaves the tab order of those controls alone. The caption goes through LoadPack.Translate like the other texts and will probably need an entry in the translations.

A test should pin down the filter text in four cases: with and without a group, with the box off and on. It should also tick and untick the box and check that the initial text comes back, then change the date while the box is ticked and check that only the date part moves. By hand, I would check that an order dated exactly on the chosen day is listed, and that choosing a row in a restricted list still returns that row's reference.

@@ -1,11 +1,13 @@
 /*
  * Lists supplier orders that are not in quarantine and not cancelled, with their store and
  * multi-store group, optionally narrowed to one group, and returns the chosen one. The constructor
- * builds the columns and the SQL filter. The list is queried once the window is shown. The select
+ * builds the columns and the SQL filter. The list is queried once the window is shown, and again
+ * each time the user changes the optional start date below it. The select
  * button checks the row and copies its reference and group into the public fields before closing.
  * A caller reads No_EntCde and Entmulti after the dialog returns OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LoadResources;
 using MelnoBex.Templates;
@@ -39,6 +41,13 @@
         private Browse.BrowseColumnHeader bColEntmulti;
         private VButtonTemplate vButtonSelectionner;
         private VButtonTemplate vButtonAnnuler;
+        private CheckBox checkDepuis;
+        private DateTimePicker dateDepuis;
+        /// <summary>
+        /// SQL filter fixed when the window is built, without the start date. Kept apart from
+        /// Entmulti, which a selection replaces.
+        /// </summary>
+        private string filtreCde;
 
         public SelectionCde(string Entmulti)
         {
@@ -59,8 +68,9 @@
             browseCde.SqlChampDeReference = "e.no_entcde";
             // A null annulation counts as not cancelled. For example, Entmulti O'12 adds AND
             // e.entmulti = 'O''12', with the quote doubled inside the SQL literal.
-            browseCde.SqlAddWhere = "e.quarantaine = 0 AND NOT COALESCE(e.annulation, false)"
+            filtreCde = "e.quarantaine = 0 AND NOT COALESCE(e.annulation, false)"
                 + (this.Entmulti != "" ? string.Format(" AND e.entmulti = '{0}'", this.Entmulti.Replace("'", "''")) : "");
+            browseCde.SqlAddWhere = filtreCde;
             browseCde.Location = new System.Drawing.Point(12, 12);
             browseCde.Size = new System.Drawing.Size(565, 283);
             browseCde.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -83,9 +93,28 @@
             vButtonAnnuler.Click += delegate { Close(); };
             browseCde.BSelect = vButtonSelectionner;
 
+            checkDepuis = new CheckBox();
+            checkDepuis.Location = new System.Drawing.Point(12, 301);
+            checkDepuis.Size = new System.Drawing.Size(140, 23);
+            checkDepuis.Text = LoadPack.Translate("Commandes depuis le");
+            checkDepuis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Offers the last month as a starting point, but only applies once the box is ticked.
+            dateDepuis = new DateTimePicker();
+            dateDepuis.Format = DateTimePickerFormat.Short;
+            dateDepuis.Value = DateTime.Today.AddMonths(-1);
+            dateDepuis.Enabled = false;
+            dateDepuis.Location = new System.Drawing.Point(158, 302);
+            dateDepuis.Size = new System.Drawing.Size(100, 20);
+            dateDepuis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Attached after the initial values, so that building the window queries nothing.
+            checkDepuis.CheckedChanged += new EventHandler(FiltreDate_Changed);
+            dateDepuis.ValueChanged += new EventHandler(FiltreDate_Changed);
+
             Controls.Add(browseCde);
             Controls.Add(vButtonSelectionner);
             Controls.Add(vButtonAnnuler);
+            Controls.Add(checkDepuis);
+            Controls.Add(dateDepuis);
             // The rows are queried on Shown rather than in the constructor, so the window appears
             // before the list is filled.
             Shown += delegate { browseCde.GeneListe(); };
@@ -100,6 +129,21 @@
             col.Width = 100;
             col.ListView = browseCde;
             return col;
+        }
+
+        private void FiltreDate_Changed(object sender, EventArgs e)
+        {
+            dateDepuis.Enabled = checkDepuis.Checked;
+            string filtre = filtreCde;
+            if (checkDepuis.Checked)
+            {
+                // The chosen day is included. The invariant culture keeps the literal in ISO form
+                // whatever the regional settings of the workstation.
+                filtre += string.Format(" AND e.date_ent >= '{0}'",
+                    dateDepuis.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            browseCde.SqlAddWhere = filtre;
+            browseCde.GeneListe();
         }
 
         private void vButtonSelectionner_Click(object sender, EventArgs e)
